When a boss sends a Split enemy as a minion, killing it releases two ordinary split children rather than minions. Those children take the usual split-child defense damage instead of the amount the boss set for its minions. Even a boss that makes its minions harmless to the defense line therefore leaves behind children that hurt it. The children also keep the orange look, the normal boost and the normal scoring route.

Children of a boss minion should be boss minions too: the same minion colour, reward rules and defense-damage setting as their parent. Ordinary splits should behave exactly as today.

Right now `ApplyBossMinionData` runs once, on the object that `CreateBossMinion` builds. It sets `isBossMinion`, zeroes `scoreValue`, fixes `boostGain` at 5, replaces `defenseDamage` when the override is zero or more, and paints the enemy purple. The override value itself is not stored anywhere. When that minion is a Split and dies, `SpawnSplitChildrenIfNeeded` calls the plain `Create` twice with `EnemyType.SplitChild`. So the children come out of `ApplyEnemyTypeData` with the split-child defaults: defense damage 3, boost 2, orange colour and no minion flag. Nothing the boss decided carries over to them.

The boss passes its own `bossMinionDefenseDamage` into `CreateBossMinion`, and the enemy type there is probably chosen from a set that can include Split. Take an example where the boss sets that value to 0. Today the Split minion itself would cost the defense nothing on arrival. Kill it, though, and its two children can each take 3 off the defense, 6 in total, which defeats the boss's setting. If the value is 4, the parent costs 4, but each child still costs 3. The children also award 2 boost each instead of the minion's 5. They go through `AddDefeatScore(0)` instead of `RefreshComboTimer`, and they are drawn in orange, so the player cannot tell them apart from ordinary children.

The cause is that minion status is data set after construction, and the split path does not know about it. I need two things. First, the minion has to remember the override it was given. Second, the spawn path has to use `CreateBossMinion` instead of `Create` when the parent is a minion. I will store the value in a new private int that defaults to -1, which is the same "keep the type's value" sentinel that the four-argument `CreateBossMinion` already passes. `ApplyBossMinionData` will record whatever it receives. A non-minion never touches the field, and it keeps taking the plain branch anyway.

For the spawning, I will move the choice into one small private helper that takes the viewport x and y. It calls `CreateBossMinion(mainCamera, x, y, EnemyType.SplitChild, override)` for a minion parent and the existing `Create` otherwise. The two lane calls in `SpawnSplitChildrenIfNeeded` keep their lane arithmetic, `parentLaneNumber - 5` and `- 4`, and their height. Only the factory behind them changes. I also considered copying the fields onto the children after a plain `Create`. That would duplicate what `ApplyBossMinionData` already does, including the colour refresh and the rename to `BossMinion_SplitChild`, so routing through the existing factory is the cleaner choice.

Passing the override on means each child counts as a minion for the boss's damage setting. With an override of 4, two children reaching the line cost 4 each. I think this is the right reading. The boss's setting describes what any minion does at the line. An override of -1 still leaves each child at the split-child value of 3, exactly as today.

Ordinary splits keep their current behaviour exactly: `isBossMinion` is false, so the helper falls through to `Create`. The early return for a non-Split type or a missing camera stays in front, so nothing changes when the camera is gone. `Die` sets `isDead` before it calls `SpawnSplitChildrenIfNeeded`, and the children are new objects with their own flags, so the kill cannot be scored twice. Stationary tanks are never Split, so they are unaffected.

One comment becomes misleading. `DamageDefenseAndDestroy` gives "3 for a split child" as a fixed example. A minion's child can now carry the boss's value, so I will qualify that example. The comment in `SpawnSplitChildrenIfNeeded` about lane choice stays true. I will add a line there saying that minion parents produce minion children.

A play test should create a Split through `CreateBossMinion` with an override of 0 and call `Die()`. It should then find exactly two new enemies of type `SplitChild` whose names start with `BossMinion_`, and each should report `BoostGain` 5. A child pushed below the defense line should leave the defense value unchanged. The existing test that kills a split made by plain `Create` at special lane 7 should still see two ordinary children, in normal lanes 2 and 3.

@@ -71,6 +71,11 @@
     private bool isDead;
     private bool hasDamagedPlayer;
     private bool isBossMinion;
+    /// <summary>
+    /// Defense damage override this enemy received as a boss minion; -1 keeps the type's own
+    /// value. Split children of a minion are created with the same override.
+    /// </summary>
+    private int bossMinionDefenseDamageOverride = -1;
     private bool isStationary;
     /// <summary>
     /// Seconds left of the hit flash; above zero, UpdateEnemyColor shows the flash colour instead
@@ -264,6 +269,8 @@
     private void ApplyBossMinionData(int defenseDamageOverride)
     {
         isBossMinion = true;
+        // Remembered so that split children of this minion receive the same setting.
+        bossMinionDefenseDamageOverride = defenseDamageOverride;
         // A minion gives no score and a fixed boost of 5, replacing the values of its type.
         scoreValue = 0;
         boostGain = 5;
@@ -448,7 +455,7 @@
         if (GameManager.Instance != null && !GameManager.Instance.IsGameOver)
         {
             // The loss is this enemy's defenseDamage, for example 10 for a tank or 3 for a split
-            // child.
+            // child, unless a boss minion override replaced it.
             GameManager.Instance.TakeDefenseDamage(defenseDamage);
         }
 
@@ -508,9 +515,21 @@
         int parentLaneNumber = GetNearestSpecialLaneNumber(viewportPosition.x);
 
         // The two children go to normal lanes five and four below the parent's lane, at its
-        // current height; special lane 7 gives normal lanes 2 and 3.
-        Create(mainCamera, NormalLaneX(parentLaneNumber - 5), viewportPosition.y, EnemyType.SplitChild);
-        Create(mainCamera, NormalLaneX(parentLaneNumber - 4), viewportPosition.y, EnemyType.SplitChild);
+        // current height; special lane 7 gives normal lanes 2 and 3. Children of a boss minion
+        // are minions too, with the same defense damage override as their parent.
+        CreateSplitChild(NormalLaneX(parentLaneNumber - 5), viewportPosition.y);
+        CreateSplitChild(NormalLaneX(parentLaneNumber - 4), viewportPosition.y);
+    }
+
+    private void CreateSplitChild(float spawnViewportX, float spawnViewportY)
+    {
+        if (isBossMinion)
+        {
+            CreateBossMinion(mainCamera, spawnViewportX, spawnViewportY, EnemyType.SplitChild, bossMinionDefenseDamageOverride);
+            return;
+        }
+
+        Create(mainCamera, spawnViewportX, spawnViewportY, EnemyType.SplitChild);
     }
 
     private int GetNearestSpecialLaneNumber(float viewportX)
